Every bridge test writes its message as a hand-escaped JSON string. That makes it awkward to send values that hold quotes, backslashes, ampersands or semicolons, and none of the tests do. So nothing shows that such values pass through the bridge intact: to a callback, to the external launcher, or through the cookie store and back to the page. I want the tests to be able to send a message from an action name and plain values. I also want new cases covering values with these characters, and a cookie that is replaced by a later one.

Today every message reaches the control through `Send(string message)`. It clears `_scripts`, runs `_webView.InvokeAction(message)` on the looper and returns the scripts queued meanwhile. The message is always a literal written by hand, such as `"{\"a\":\"echo\",\"d\":[\"x\",\"y\"]}"`. That is workable for short plain values. It becomes a trap as soon as a value holds a quote or a backslash, because the C# escaping and the JSON escaping stack up and a slip produces a message the control cannot parse. Probably that is why every value in the file is plain: "x", "session=1", "https://example.org/terms".

The gap this leaves is real. The bridge is where text from the page crosses into native code, and the most likely breakage is in escaping. One example is a value like `say "hi"`, which must arrive with its quotes rather than cut short. A query string with `&` must reach the launcher whole. A cookie string with `; ` separators must come back to the page exactly as stored.

I want a second way to send: given an action and its values, build the message with `System.Text.Json` and pass it to the existing `Send`. An anonymous object `new { a = action, d = values }` serialises to exactly the shape the tests already write by hand, with the property names kept as they are. So the control sees the same protocol. I name it `SendAction` rather than overloading `Send`. A call with one string argument would still bind to `Send(string)`, but two methods with the same name and very different meanings of their first argument would be easy to misread. `SendAction` simply returns what `Send` returns, so the "only scripts caused by this message" behaviour carries over unchanged.

I leave the existing hand-written messages alone. They pin the raw format, including the case where `d` is a single string rather than an array, which the serialiser helper would never produce. Rewriting them would lose that. The helper is only for the new cases.

The first new case registers an "echo" callback, as the existing callback test does. It sends three values: `say "hi"`, `C:\temp\file.txt` and `a & b`. By default the serialiser writes the quote and the ampersand as `\u0022` and `\u0026`, and each backslash as `\\`. The control therefore has to decode real JSON escapes to pass the test. The callback must receive the three strings exactly as given. The existing test already shows that `d` is parsed as either an array or a string, so JSON parsing on the control's side is probably in place. The test pins that it unescapes fully.

The second case sends `openUrl` with `https://example.org/terms?lang=en&page=2` and checks the console for `Launcher: opened` followed by that same URL. The existing open-url test uses a bare path. A query with an ampersand is the common real case and the one most likely to be cut or re-encoded on the way to the launcher. Each test instance has its own `_console`, so `Assert.Contains` sees only this test's output.

The third case covers cookies. It stores `session=1; theme=dark`, then asks `getCookies` with callback "cb" and expects `cb("session=1; theme=dark");`, which is the same quoting the existing cookie test shows for a single pair. It then stores `session=2` and expects `cb("session=2");`. That pins that a later value replaces the earlier one rather than being appended to it.

There is an important edge case in cookie storage. The bio-auth test expects `LoginNotFound` before it sets any cookie. If the cookie store outlives a test instance, which is possible given the shared phone stand-in, a cookie left behind would break that test depending on run order. The existing cookie test ends by sending an empty value and checking `cb(null);`. The new one ends the same way, so it restores the store and also checks the removal path once more.

I add no expectations about how the control escapes values in the scripts it sends back. None of the current answers contain a quote, so I cannot state that behaviour from what is here. The cookie values I chose contain no quotes, so the expected script follows from the existing `cb("...");` pattern alone. Escaping on the way out could be a later case once its behaviour is settled.

Taken together, the tests gain a `System.Text.Json` import, the small `SendAction` helper next to `Send`, and three new facts, each placed next to the existing test for the same action. No existing assertion changes. What the new facts pin down is this: values containing quotes, backslashes and ampersands round-trip into a callback; a URL query string reaches the launcher unchanged; and a multi-pair cookie is stored, answered back whole, replaced, and finally cleared.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
@@ -93,6 +94,15 @@
             return _scripts.ToArray();
         }
 
+        /// <summary>
+        /// Builds the bridge message with a JSON serializer, so values holding quotes, backslashes
+        /// or ampersands are escaped as the page would escape them, then sends it like Send.
+        /// </summary>
+        private string[] SendAction(string action, params string[] values)
+        {
+            return Send(JsonSerializer.Serialize(new { a = action, d = values }));
+        }
+
         [Fact]
         public void InvokeActionRunsTheNamedCallbackWithItsValues()
         {
@@ -110,6 +120,18 @@
             // array: "single" becomes ["single"].
             Send("{\"a\":\"echo\",\"d\":\"single\"}");
             Assert.Equal(new[] { "single" }, received);
+        }
+
+        [Fact]
+        public void InvokeActionKeepsQuotesBackslashesAndAmpersandsInValues()
+        {
+            string[] received = null;
+            _webView.RegisterCallback("echo", values => received = values);
+
+            // The serializer escapes the quote, backslash and ampersand; the callback gets them back
+            // as written.
+            SendAction("echo", "say \"hi\"", "C:\\temp\\file.txt", "a & b");
+            Assert.Equal(new[] { "say \"hi\"", "C:\\temp\\file.txt", "a & b" }, received);
         }
 
         [Fact]
@@ -153,6 +175,14 @@
         }
 
         [Fact]
+        public void OpenUrlKeepsTheQueryString()
+        {
+            SendAction("openUrl", "https://example.org/terms?lang=en&page=2");
+
+            Assert.Contains("Launcher: opened https://example.org/terms?lang=en&page=2", _console.ToString());
+        }
+
+        [Fact]
         public void OpenMapShowsThePlaceWhateverThePhonesLanguage()
         {
             var culture = CultureInfo.CurrentCulture;
@@ -182,6 +212,21 @@
             Send("{\"a\":\"setCookies\",\"d\":[\"\"]}");
             // An empty value removes the cookie, after which the answer is an unquoted null.
             Assert.Equal(new[] { "cb(null);" }, Send("{\"a\":\"getCookies\",\"d\":[\"cb\"]}"));
+        }
+
+        [Fact]
+        public void CookiesWithSeveralPairsAreAnsweredBackWholeAndReplaced()
+        {
+            SendAction("setCookies", "session=1; theme=dark");
+            Assert.Equal(new[] { "cb(\"session=1; theme=dark\");" }, SendAction("getCookies", "cb"));
+
+            // A later value replaces the earlier one rather than adding to it.
+            SendAction("setCookies", "session=2");
+            Assert.Equal(new[] { "cb(\"session=2\");" }, SendAction("getCookies", "cb"));
+
+            // The cookie is removed again so no later test starts with a stored login.
+            SendAction("setCookies", "");
+            Assert.Equal(new[] { "cb(null);" }, SendAction("getCookies", "cb"));
         }
 
         [Fact]
